A role name row is identified by role, language and shop together, yet nothing requires a caller to supply all three. A forgotten one is silently written as 0, so the name ends up under a key nobody meant. Callers should be able to create a row with its complete key and name in one step and be refused immediately if any key value is 0. Existing ways of creating rows must keep working.

The key of this table is not generated for the caller. The comment on IDCmsRole says so: the column is not an identity, the caller supplies it along with IDLang and IDShop, and an unset key is written as 0. The constructor body just above is empty, so a fresh object starts with 0 in every uint key. Because uint has no null, nothing tells a forgotten key from a chosen one, and CanBeNull=false on the column does not help, since 0 is a perfectly good non-null value.

Take a caller who means role 3, language 1, shop 2 and name "legal", but forgets the shop. Today the object holds 3, 1 and 0, and that is the key the row is written with. With a constructor that takes idCmsRole, idLang, idShop and name, omitting the shop does not compile, and passing 0 for it throws ArgumentOutOfRangeException with idShop as the parameter name. Passing 3, 1, 2 and "legal" gives an object holding exactly those values.

I considered rejecting 0 in the key properties themselves, or treating an incomplete key as an error later on. Either would alter objects that are built empty and filled in step by step, which is probably how existing code and the mapper work. The table is also exposed through GetTable<PsCmsRoleLang>(), so reading rows has to go on as it does now. An additional constructor leaves that path alone and makes the strict behaviour something a caller opts into. The check is the same for three values, so it belongs in one small private helper, RequireKey, which returns the value or throws with the right parameter name.

Inside the constructor I write the backing fields directly. No handler can be attached to an object still under construction, and SendPropertyChanging is virtual, so going through notification there could run a subclass override before that subclass's own constructor body has run. The name is passed through unchecked: null is accepted, and length is left to the database. I am assuming that 0 is never a real role, language or shop id; that is probably so, but it should be checked against the data before callers move over. The comment on IDCmsRole also needs narrowing, because its remark about unset keys now applies only to objects built without arguments.

A test should pin down that all four values arrive in their matching properties, using distinct numbers so that a swapped language and shop would show up. It should pass 0 for each key in turn and check the parameter name on the exception, and confirm that a null name is accepted. One more case should build an object without arguments and see that its keys are still 0 and nothing throws.

@@ -20,10 +20,25 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Builds a row with its whole key. Each of the three key values must be greater than 0;
+		/// name may be null. The fields are written directly, so the virtual notification methods
+		/// do not run during construction.
+		/// </summary>
+		public PsCmsRoleLang(uint idCmsRole, uint idLang, uint idShop, string name)
+		{
+			this._idCmsRole = RequireKey(idCmsRole, nameof(idCmsRole));
+			this._idLang = RequireKey(idLang, nameof(idLang));
+			this._idShop = RequireKey(idShop, nameof(idShop));
+			this._name = name;
+		}
+
 		private uint _idCmsRole;
 		/// <summary>
 		/// Unlike IDCmsRole in PsCmsRole, this column is not an identity, so the caller supplies it
-		/// along with IDLang and IDShop; an unset key is written as 0.
+		/// along with IDLang and IDShop. On an object built without arguments, a key left unset is
+		/// written as 0; the constructor that takes the key refuses 0.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Name="id_cms_role", Storage="_idCmsRole", DbType="int unsigned", IsPrimaryKey=true, CanBeNull=false)]
 		[DebuggerNonUserCode]
@@ -122,6 +137,18 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Returns the key value, or throws when it is 0, which is what a forgotten key holds.
+		/// </summary>
+		private static uint RequireKey(uint value, string paramName)
+		{
+			if ((value == 0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "A key value must be greater than 0.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Runs before each write when a handler is attached.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
